When OK is pressed with a bad entry, the start parameters dialog shows only the text of the first exception. It does not say which parameter is wrong, and a second bad entry stays hidden until the first is fixed. If a property itself refuses a value, the user sees a generic reflection message instead of the cause. Pressing OK should mark every entry that cannot be converted, name each one with its reason in one message, and bring the user to the first. A value refused by its property should be marked too, with the real reason.

The dialog does its conversion and its writing in one step. For a writable property that is not a string, the `Tag` Action of the text box parses the text as a long, changes it to the property's type and sets the property, all in one expression. `CommitAndClose` runs these Actions one after another, and the first exception leaves the loop. Whatever comes later in the panel is never looked at.

The catch block then puts the old values back and shows `ex.Message`. That text comes from the framework and knows nothing of the dialog. With a column of text boxes in the panel, a sentence saying that some string has the wrong format leaves the user to guess which box is meant.

Take an int property whose box holds "abc" and a second int property further down whose box holds "3000000000". Under the present lines, `long.Parse` throws a `FormatException` on the first and the user sees only its message. After repairing it and pressing OK again, the second text parses as a long, but `Convert.ChangeType` throws an `OverflowException` because the number does not fit an int. That is two rounds, each with a message that names no parameter.

A refusal by the property itself reads worse still. `PropertyInfo.SetValue` wraps an exception from a setter in a `TargetInvocationException`, and the catch block shows the message of the wrapper. The useful text sits in `InnerException` and never reaches the user. Whether any parameter class has such a setter still has to be checked, but the catch block is plainly meant to cover a failed write as well as a failed parse.

So I want two phases: check all convertible texts first, then write. Each number box gets a check that attempts the conversion and returns either null or the parameter's description followed by the reason. I keep these checks in a list beside the Actions, in the order in which the editors are built, so the first problem found is also the topmost one in the panel.

The check and the write must not disagree, so both call the same `convert` delegate, which holds exactly the expression used today. What is accepted therefore does not change: "42" still becomes int 42, and an empty box is still refused. A fractional text is also still refused, even for a property that could hold it. Widening the accepted formats is a separate question, and I do not want to mix it with feedback.

I considered validating each box as the user leaves it, through the `Validating` event. That can trap the focus in a bad box and interfere with Cancel, and it would complain before the user has asked for anything to be saved. Checking on OK keeps the rhythm the dialog already has. Merely prefixing the description to the exception inside the Action would be smaller, but it would still stop at the first bad box.

For the marks, Windows Forms already has `ErrorProvider`, which draws an icon beside a control and shows the reason as its tooltip. The form has a `components` field, so I create a container there and let it own the provider; the form's disposal then probably takes care of it as the designer pattern intends. I turn blinking off, since several blinking icons at once would only distract. There is probably enough room to the right of the editors, but that is worth a look on screen.

With the example above, the new lines mark both boxes on the first press of OK. The single message has two lines, each beginning with the description of its parameter and ending with the framework's reason. The focus goes to the first of the two, and its position is scrolled into view. No Action has run at that point, so none of the typed values has reached the object.

I route the collected problems through the existing catch block by throwing a `FormatException` with the joined text. That keeps one place where failures are shown, with the same caption and icon as now. The price is that the restore loop also runs in this case and sets the old values again. They equal what is already there, and the loop does the same today after any failed parse, so I accept it.

For the write phase I remember which editor is being written and forget it again once its Action returns. If a setter refuses, say, -1 with an `ArgumentException`, the present lines show the generic text about the target of an invocation. The new lines unwrap that exception, mark the editor with the setter's own message and show the same message in the box. Forgetting the editor after each success matters, because otherwise an exception raised while the window closes would be blamed on the last editor.

Marks must not outlive their cause. Each press of OK clears them before checking again. While a marked number box is being edited, its mark follows the text and disappears as soon as the text converts; an unmarked box is left in peace until the next OK. A checkbox, combo box or string box marked after a refused write keeps its mark until the next OK, which seems acceptable for so rare a case. `FillEditors` has to clear both the marks and the list of checks, because it can run more than once and the old boxes would otherwise still be checked after they are gone.

I set the focus before the message box opens rather than after it. The user then sees the marked editor behind the message, and when the message is dismissed the focus should return to where it was, which is that editor. For callers nothing moves: the startup service reads `WasCanceled` after disposing the window, and a test expects it to be true on a freshly built window. `WasCanceled` still becomes false only after every Action has returned.

A test should pin down that two bad number boxes are reported together, each with its description, and that the parameters object keeps its old values and `WasCanceled` stays true. A second case should use a property whose setter throws after an earlier one has been written, and check that the earlier value is restored and the inner message is the one used. A third should rebuild the editors after a failed attempt and confirm that valid values then go through. The message box is modal, so these tests probably need a way to dismiss it or to reach the check directly.

@@ -30,6 +30,13 @@
         private Label lblCaption;
         private LauncherButton buttonOK;
         private Label lblversion;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// One check for each writable number box, in panel order. A check returns null when the
+        /// text can be converted to the property's type, and otherwise the message for the user.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Func<string>>> _textChecks =
+            new List<KeyValuePair<Control, Func<string>>>();
 
         /// <summary>
         /// Runs only InitializeComponent, so _startParameters stays null and no editors are built.
@@ -74,6 +81,9 @@
         /// </summary>
         private void FillEditors()
         {
+            // Marks and checks belong to the old editors, which are about to be replaced.
+            errorProvider.Clear();
+            _textChecks.Clear();
             var i = 1;
             List<Control> addedControls = new List<Control>();
             foreach (var item in CommandLineParser.GetPropertiesWithAttribute(_startParameters)
@@ -180,10 +190,23 @@
                         {
                             // Any other type is parsed as a long and then converted, so "42"
                             // becomes int 42 for an int property; text that is not an integer, or
-                            // that is out of range for the target type, throws during commit, and
-                            // CommitAndClose handles that exception.
+                            // that is out of range for the target type, throws. The check and the
+                            // write share this conversion, so they always agree.
+                            Func<object> convert =
+                                () => Convert.ChangeType(long.Parse(textBox.Text), property.PropertyType);
+                            Func<string> check = () => GetConversionProblem(attribute.Description, convert);
                             textBox.Tag =
-                                new Action(() => property.SetValue(instance, Convert.ChangeType(long.Parse(textBox.Text), property.PropertyType)));
+                                new Action(() => property.SetValue(instance, convert()));
+                            _textChecks.Add(new KeyValuePair<Control, Func<string>>(textBox, check));
+                            // Once a box is marked, the mark follows the typing and goes away as
+                            // soon as the text can be converted.
+                            textBox.TextChanged += (s, e) =>
+                            {
+                                if (errorProvider.GetError(textBox).Length > 0)
+                                {
+                                    errorProvider.SetError(textBox, check() ?? String.Empty);
+                                }
+                            };
                         }
                     }
                     else
@@ -197,6 +220,44 @@
             top += 20;
 
             return controls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null if the conversion succeeds, otherwise the parameter's description followed
+        /// by the reason.
+        /// </summary>
+        private static string GetConversionProblem(string description, Func<object> convert)
+        {
+            try
+            {
+                convert();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return description + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks every number box whose text cannot be converted and returns the marked boxes with
+        /// their messages, in panel order. Writes nothing to the edited object.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> MarkConversionProblems()
+        {
+            // Marks of an earlier attempt may no longer apply.
+            errorProvider.Clear();
+            var problems = new List<KeyValuePair<Control, string>>();
+            foreach (var check in _textChecks)
+            {
+                var problem = check.Value();
+                if (problem != null)
+                {
+                    errorProvider.SetError(check.Key, problem);
+                    problems.Add(new KeyValuePair<Control, string>(check.Key, problem));
+                }
+            }
+            return problems;
         }
 
         private void CommitAndClose()
@@ -205,15 +266,27 @@
             // failed commit can restore all of them.
             var before = CommandLineParser.GetPropertiesWithAttribute(_startParameters).Where(x => x.Key.CanWrite)
                 .Select(x => new KeyValuePair<PropertyInfo, object>(x.Key, x.Key.GetValue(_startParameters))).ToArray();
+            // The editor that the user is brought to if the commit fails.
+            Control failedEditor = null;
             try
             {
+                // All texts are checked before the first write, so the catch block below can show
+                // every problem in one message, one line for each.
+                var problems = MarkConversionProblems();
+                if (problems.Count > 0)
+                {
+                    failedEditor = problems[0].Key;
+                    throw new FormatException(String.Join(Environment.NewLine, problems.Select(x => x.Value)));
+                }
                 // Runs the Actions in panel order; labels and disabled editors have no Action and
                 // are skipped.
                 foreach (Control item in panelParameters.Controls)
                 {
                     if (item.Tag is Action)
                     {
+                        failedEditor = item;
                         ((Action)item.Tag)();
+                        failedEditor = null;
                     }
                 }
                 // Reached only when every Action has run without throwing.
@@ -222,11 +295,27 @@
             }
             catch (Exception ex)
             {
-                // If a write-back fails, the values written before it are put back, the message is
-                // shown and the dialog stays open with WasCanceled still true.
+                // If a check or a write-back fails, the values from before the commit are put back,
+                // the message is shown and the dialog stays open with WasCanceled still true.
                 foreach (var value in before)
                 {
                     value.Key.SetValue(_startParameters, value.Value);
+                }
+                // Reflection wraps an exception thrown by a property setter; the user needs the
+                // setter's own message.
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                if (failedEditor != null)
+                {
+                    // Boxes that failed the check already carry their own mark.
+                    if (errorProvider.GetError(failedEditor).Length == 0)
+                    {
+                        errorProvider.SetError(failedEditor, ex.Message);
+                    }
+                    panelParameters.ScrollControlIntoView(failedEditor);
+                    failedEditor.Focus();
                 }
                 MessageBox.Show(this, ex.Message, "QuavoZa", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -248,7 +337,14 @@
             this.lblCaption = new System.Windows.Forms.Label();
             this.buttonOK = new QuavoZa.Startup.Bumblebee.UI.LauncherButton();
             this.lblversion = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // panelParameters
             //
